The radial Sankey plot accepts flow data that runs in a circle. With A→B and B→A, or a flow from A to itself, every node involved ends up with an incoming flow, so the diagram has no starting node and no sensible order from source to end.

The plot's nodes and flows should never form a loop. Taking records in data order, a flow that would lead back to a node it already comes from should be left out of the plot entirely, and a node should not appear only because of such a flow. Data without loops must give the same plot as today.

The constructor path builds the node graph that everything else in this view works on. For each flow record with a non-null source it looks up or creates the source and target node views, then records the flow in the target's `_incomes` and the source's `_outcomes`. The only condition on a record is the null check on `_source`. Nothing asks whether the new link leads back to where it started, so a circular set of records becomes a circular set of node views.

A Sankey diagram reads from nodes with nothing coming in towards nodes with nothing going out. Once the links form a ring, those ends disappear for the nodes on the ring. The radial layouter probably derives node positions by following incomes and outcomes; I still have to check how it reacts to a ring, but either a walk that does not end or an arbitrary placement would be a poor result. The cause sits here, where the links are made, whatever the layouter does with them.

Take the records A→B, B→C, C→A. Under the present lines all three are linked, so A has C→A as an income, B has A→B, C has B→C, and no node is a start. Under the new lines the first two are linked as before. For the third, the source is C and the target is A, and a walk from A over the accepted links goes to B and then to C, so the record is skipped. A keeps an empty `_incomes`, C keeps an empty `_outcomes`, and the chain reads A, B, C.

The smallest case is a single record A→A. Today the lookup returns the same view for source and target, and that view receives the same flow in both lists. The new check compares the two values first and skips the record before any lookup that registers. That ordering matters: if I checked after fetching the views, a lone A→A would leave behind a node with no flows at all. If A also takes part in a valid flow, say A→B, it is registered by that record as usual. A skipped record of the longer kind only ever involves nodes that are already present, because a path between them has to exist.

This is why I separate finding a node from creating one. `_getSankeyRadialNodeViewFromList` appends a new view on a miss, which is right when a flow is accepted and wrong when I am only asking a question. `_findSankeyRadialNodeView` takes over the scan with the same comparer and returns null on a miss, and the existing method calls it before creating anything. Node matching therefore stays identical for the loop check and for the registration, which it must, or a ring could slip through because two values match in one place and differ in the other.

I considered guarding the layouter instead, with a visited set during its walk. That would stop an endless walk, but the view would still hold a ring, and any other reader of the incomes and outcomes would need its own guard. I also considered refusing the whole plot when the data has a loop. That throws away good flows over one bad record, while the loop over the data already has a precedent for skipping a record it cannot use, namely the one with a null source.

For the walk I keep a local list of accepted links as source and target pairs. The flow views presumably expose their endpoints somehow, but the pairs are exactly what the walk needs and do not tie it to that interface. Since a link is only recorded once its flow is accepted, the recorded links never contain a ring. The visited list is there for another reason: where branches join again, as in A→B, A→C, B→D, C→D, it avoids walking the shared part repeatedly.

That joined shape must not be mistaken for a loop. For C→D the walk starts at D, finds no outgoing link, and the flow stays. The same holds for a repeated A→B: starting from B there is no way to A, so both records are linked, as they are now.

Which flow is dropped depends on data order. With A→B followed by B→A the second goes; reversed, it is A→B that goes. I accept that because the rule is predictable and does not need weights. The check costs a scan of the links per node visited, for every record, which should be acceptable for the number of flows a readable diagram holds.

A test should pin down the three-node ring with its third flow missing, the lone A→A giving no node and no flow, A→A together with A→B giving two nodes and one flow, and the joined branches keeping all four flows. It should also check that a loop-free data set yields the same nodes and flows in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and lays out a radial Sankey plot. The constructor turns each flow record into a flow
  * view tied to shared source and target node views, then registers flows and nodes as two groups
- * of visual views. Layout runs the base layout and then the radial layouter on this view.
+ * of visual views. Flow records that would close a loop are left out, so the node graph always
+ * runs from start nodes to end nodes. Layout runs the base layout and then the radial layouter on
+ * this view.
  * Traversal, layout-shape collection and definition access all read the same node and flow lists
  * filled during construction.
  */
@@ -39,6 +41,8 @@
         {
             var newFlowViews = new List<ISankeyRadialFlowView>();
             var newNodeViews = new List<ISankeyRadialNodeView>();
+            // Accepted flows as { source, target } pairs, used to detect loops.
+            var links = new List<ISankeyRadialNodeView[]>();
 
             foreach (var flowData in data._getSankeyFlowsData())
             {
@@ -46,6 +50,13 @@
                 // endpoint becomes a node view.
                 if (flowData._source != null)
                 {
+                    // Checked before the lookups below, so that a skipped flow does not leave a
+                    // node view without any flows behind.
+                    if (this._closesLoop(links, flowData._source, flowData._target))
+                    {
+                        continue;
+                    }
+
                     // The lookup also registers: an unseen value gets a new node view appended to
                     // _nodeViews. Two flows sharing a value, say A→B and A→C, therefore both
                     // attach to the same A view.
@@ -57,6 +68,7 @@
                     // outgoing flows; in the A→B, A→C case, A ends with two outcomes.
                     targetView._incomes.push(flowView);
                     sourceView._outcomes.push(flowView);
+                    links.push(new ISankeyRadialNodeView[] { sourceView, targetView });
 
                     if (newFlowViews.indexOf(flowView) < 0)
                     {
@@ -83,10 +95,11 @@
         }
 
         /// <summary>
-        /// Scans the list, comparing node values with the shared data-value comparer. On a miss the
-        /// new view is appended to the caller's list, so the list passed in is changed.
-        /// </summary>
-        private ISankeyRadialNodeView _getSankeyRadialNodeViewFromList(List<ISankeyRadialNodeView> views, DataValueType value) {
+        /// Scans the list, comparing node values with the shared data-value comparer. Returns null
+        /// on a miss and leaves the list unchanged.
+        /// </summary>
+        private ISankeyRadialNodeView _findSankeyRadialNodeView(List<ISankeyRadialNodeView> views, DataValueType value)
+        {
             foreach (var view in views)
             {
                 if (((IEqualityComparer<DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(view._value, value))
@@ -94,6 +107,61 @@
                     return view;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a flow from source to target would close a loop: either both ends are the
+        /// same node, or the accepted links already lead from target to source.
+        /// </summary>
+        private bool _closesLoop(List<ISankeyRadialNodeView[]> links, DataValueType source, DataValueType target)
+        {
+            if (((IEqualityComparer<DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(source, target))
+            {
+                return true;
+            }
+
+            var sourceView = this._findSankeyRadialNodeView(_nodeViews, source);
+            var targetView = this._findSankeyRadialNodeView(_nodeViews, target);
+            if (sourceView == null || targetView == null)
+            {
+                return false;
+            }
+            return this._leadsTo(links, targetView, sourceView, new List<ISankeyRadialNodeView>());
+        }
+
+        /// <summary>
+        /// Follows the links from start and tells whether end is reached. Visited nodes are
+        /// remembered, so branches that join again are walked only once.
+        /// </summary>
+        private bool _leadsTo(List<ISankeyRadialNodeView[]> links, ISankeyRadialNodeView start, ISankeyRadialNodeView end, List<ISankeyRadialNodeView> visited)
+        {
+            if (start == end)
+            {
+                return true;
+            }
+
+            visited.push(start);
+            foreach (var link in links)
+            {
+                if (link[0] == start && visited.indexOf(link[1]) < 0 && this._leadsTo(links, link[1], end, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the view for the value. On a miss a new view is appended to the caller's list,
+        /// so the list passed in is changed.
+        /// </summary>
+        private ISankeyRadialNodeView _getSankeyRadialNodeViewFromList(List<ISankeyRadialNodeView> views, DataValueType value) {
+            var existingView = this._findSankeyRadialNodeView(views, value);
+            if (existingView != null)
+            {
+                return existingView;
+            }
 
             var nodeView = new _SankeyRadialNodeView(this, value, _sankeyNodeStyleBuilder);
             views.push(nodeView);
